When joining a friend's room after their YES_NOW_CHALLENGE fails, only this player is told. The friend who created the room gets no reply and stays waiting in it. The friend should get the same "unable to play" answer as after declining, so they leave the room.

Accepting a LETS_CHALLENGE makes the accepting side create a room named after its own user id and send YES_NOW_CHALLENGE. The other side then joins that room with YesNow. If the join fails, PhotonNetworkManager_onPhotonJoinRoomFailed hides the loader and shows the "Joining Room Failed" message, and nothing else happens. The popup stays open, and the friend who created the room never hears about it. The friend stays in a two-player room waiting for someone who will not arrive. Declining via NotNow already has an answer for this: NotNow sends UNABLETO_PLAY, and on receipt ShowPopup calls PhotonNetwork.LeaveRoom and shows the message. A failed join is the same outcome from the host's point of view, so it should send the same reply.

I'll pull the UNABLETO_PLAY reply out of NotNow into a small private helper that takes the message text. NotNow's YES_NOW_CHALLENGE branch calls it with its existing text, so that reply is unchanged. The join-failed handler calls it too. Keeping one construction of the reply keeps both paths in step on roomId, senderID and senderName. I considered adding a new request type for "join failed", but the receiver already knows how to handle UNABLETO_PLAY, and a new type would need both sides updated.

The reply is only sent when requestConfig.requestType is YES_NOW_CHALLENGE. That is the only case in which YesNow calls JoinRoom. The host side holds a LETS_CHALLENGE config, so a failure arriving there sends nothing. After sending, the handler also hides the popup. Otherwise the player could still press "not now" and send a second UNABLETO_PLAY for the same request. A test should pin three things: a join failure with a YES_NOW_CHALLENGE config sends exactly one UNABLETO_PLAY carrying the stored roomId, a failure with a LETS_CHALLENGE config sends none, and NotNow still sends its existing message.

For example, host A accepts a challenge for roomId "5" and creates a room named after A's id. B taps YesNow, and the join fails. Today B sees the failure text, and A sits in the room. With the change, A also receives an UNABLETO_PLAY for room "5", and ShowPopup on A's side leaves the room. B's popup closes.

@@ -71,6 +71,20 @@
     {
         MainUIManager.instance.loaderView.HideView();
         MainUIManager.instance.messageView.ShowView("Soory ! Joining Room Failed. \n No Room Found .Try after some time.");
+        // The friend who sent YES_NOW_CHALLENGE created the room and is waiting in it, so tell them
+        // the join failed and they leave it as they would after a decline.
+        if (requestConfig.requestType == FriendRequestType.YES_NOW_CHALLENGE)
+        {
+            SendUnableToPlay("Could not join your room");
+            HideView();
+        }
+    }
+    /// <summary>
+    /// Replies UNABLETO_PLAY for the stored request, which makes the receiver leave its room.
+    /// </summary>
+    private void SendUnableToPlay(string message)
+    {
+        ChatApiManager.Instance.RequestFriendToPlay(FB.UserId, new FriendRequestConfig { roomId = requestConfig.roomId, senderID = FB.UserId, senderName = FacebookManager.instance.user.name, message = message, requestType = FriendRequestType.UNABLETO_PLAY });
     }
     /// <summary>
     /// Reads MultiPlayerManager.selectedRoom, so YesNow sets it before calling. The success or
@@ -106,7 +120,7 @@
         }
         else if (requestConfig.requestType == FriendRequestType.YES_NOW_CHALLENGE)
         {
-            ChatApiManager.Instance.RequestFriendToPlay(FB.UserId, new FriendRequestConfig { roomId = requestConfig.roomId, senderID = FB.UserId, senderName = FacebookManager.instance.user.name, message = "Mare kaik locho avyo", requestType = FriendRequestType.UNABLETO_PLAY });
+            SendUnableToPlay("Mare kaik locho avyo");
         }
        
         HideView();
